A Central is only a bag of settings, so nothing says when a value is unusable until something else breaks. A new Central has no password and a flash time of 0, so saving fails with a NullReferenceException and the interface reads its flash-time option array at index -1. Other values break in the same quiet way, for example a negative auto-answer value that does not fit the four-digit hex field sent to the device. Callers need one way to ask a Central what is wrong with it before saving, sending or displaying it. It must report problems without changing any value or throwing.

Today every member of the class is a private field behind a get/set pair that stores whatever it is given. The header comment says so: plain properties with no validation. That is deliberate, because ArquivoXML fills the object field by field on load and must not fail halfway through. The cost is that nothing in the model can say whether the values it holds will work. A caller only learns that when saving, sending or showing the central throws or produces garbage.

Several members have clear constraints that the callers already depend on. The senhaCentral comment states that saving calls ToString on it, so a null password means a NullReferenceException in salvarDadosArquivoXML. The interface does Constantes.aryOpTempoFlash[central.tempoFlashAcoplamento - 1], so tempoFlashAcoplamento is 1-based and anything below 1 indexes out of range. The PDF does Constantes.aryOpNaoSim[central.porteiroPresente], which is probably a two-entry no/yes table, so porteiroPresente has to be 0 or 1. The sender formats atendimentoAutoCentralAcoplada with Convert.ToString(..., 16).PadLeft(4, '0'). A negative value becomes eight hex digits, and a value above 0xFFFF becomes five. Neither fits the field.

I don't want to add validation to the setters. That would make loading an older or hand-edited file throw in the middle of ArquivoXML. It would also change the "plain properties" contract that the loader and the interface rely on, since they assign values one at a time and may pass through inconsistent states. Clamping values in the setters is worse, because it silently changes saved data. So the setters stay as they are. The class gains a read-only check, verificarConfiguracao, which returns a List<String> of readable problems in a fixed order and changes nothing.

The order is fixed, so the messages are predictable and a test can compare whole lists. The check covers these cases. An empty or null modelo is reported, since the model is written as an attribute and drives behaviour elsewhere. A null senhaCentral is reported. A porteiroPresente other than 0 or 1 is reported. An atendimentoAutoCentralAcoplada outside 0 to 0xFFFF is reported. A tempoFlashAcoplamento below 1 is reported. A quantidadeEnlaces below 1 is reported, because a central with no links cannot be what the file describes; the loader uses 8 for "PCD-1.0.0" files and the sender tests for 4. Negative values are reported for bloqChamadaAcoplamento, which the collector parses from hex and so is never negative when it comes from the device. The same goes for quantidadePortarias, which the interface fills with an array index, and for the three tempoMaximo values.

The non-negative checks repeat one shape five times, so a small private static helper, verificarNaoNegativo, takes the list, a description and the value. It keeps the method readable and makes the messages consistent. It is private, so it adds nothing to the class's surface.

listRamal needs its own handling. The field starts as an empty list, but the setter accepts anything, including null, and the loader replaces the list wholesale. A null list is reported once. For a non-null list, each null element is reported with its position. Callers index listRamal[i] and listRamal[i + 7] directly, so a hole in the list fails only when that slot is touched. I don't check the Ramal members themselves. That belongs to Ramal, and the constraints on tipo or tempoDeFlash are not stated here.

For convenience I also add a configuracaoValida property that is true when the list is empty. It is read-only and computed, so it stores nothing. ArquivoXML writes every element by name, so a new getter is not picked up by saving and the stored format does not change. The header comment says that a new property needs matching read and write steps there. That stays true for stored settings, but this getter is not a setting, so I reword the comment to say the setters still do not validate, that verificarConfiguracao exists, and that a new setting may also need a check there.

Some comments need to change with the check. The senhaCentral comment stays accurate about saving, and I add that verificarConfiguracao reports the null. The quantidadeEnlaces comment gains the note that values below 1 are reported. The listRamal comment gains the note that a null list or null entries are reported rather than rejected. porteiroPresente and tempoFlashAcoplamento get short summaries that state their expected ranges, since those ranges are only implied by how other code indexes arrays with them.

Here are two examples. A freshly constructed Central today has modelo null, senhaCentral null, tempoFlashAcoplamento 0, quantidadeEnlaces 0, all other ints 0 and an empty listRamal. Saving it throws, and the interface reads aryOpTempoFlash[-1]. With the change, verificarConfiguracao on that object returns four messages, in order: model missing, password missing, flash time below 1, and link count below 1. porteiroPresente 0, the zero times and the empty list raise nothing, and configuracaoValida is false. A central loaded from a good file has modelo set, senhaCentral "1234", tempoFlashAcoplamento 2, quantidadeEnlaces 8, porteiroPresente 1 and a full ramal list, and it gets an empty list and configuracaoValida true. Nothing about loading, saving or sending either object changes.

Some edge cases need a decision. porteiroPresente of 2 is reported even though it would serialize fine, because the PDF's no/yes lookup would go out of range. atendimentoAutoCentralAcoplada of exactly 0xFFFF passes, since it still gives four hex digits, and 0x10000 fails. An empty ramal list passes, since a new central legitimately saves with no ramal elements. The check reads the backing fields directly, which is equivalent here because the getters do nothing else.

Tests should pin down several behaviours. A default Central yields exactly the four messages above, in that order. Setting a valid password, model, flash time and link count yields an empty list. A list containing null at index 3 yields one message naming position 3. Setting listRamal to null yields the list message and no exception. Boundary values give 1 and 0 passing and 0 and -1 failing for the flash time and the times respectively, 0xFFFF passing and 0x10000 failing for auto-answer, and 0 and 1 passing for porteiroPresente while 2 fails. One test should confirm that calling the check leaves every property value as it was.

Callers such as the save routine and the sender probably should consult the check before running. That is a separate change in those classes. This model change only provides the answer and leaves every existing call working exactly as today.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one central and its Ramal list as plain properties with no validation.
- * ArquivoXML fills it on load and reads every property on save, so a new property needs matching
- * read and write steps there.
+ * Holds the settings of one central and its Ramal list as plain properties; the setters do not
+ * validate. verificarConfiguracao lists the values that saving, sending or the interface cannot use,
+ * without changing anything. ArquivoXML fills it on load and reads every property on save, so a new
+ * property needs matching read and write steps there, and may also need a check in verificarConfiguracao.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Starts empty, so a new Central saves with no ramal elements; loading replaces it with a
-        /// new list.
+        /// new list. The setter accepts null; verificarConfiguracao reports a null list and null entries.
         /// </summary>
         List<Ramal> _listRamal = new List<Ramal>();
         public List<Ramal> listRamal
@@ -30,6 +31,9 @@
             set { _modelo = value; }
         }
 
+        /// <summary>
+        /// Used as an index into a no/yes option table, so only 0 and 1 are usable.
+        /// </summary>
         int _porteiroPresente;
         public int porteiroPresente
         {
@@ -51,6 +55,9 @@
             set { _bloqChamadaAcoplamento = value; }
         }
 
+        /// <summary>
+        /// One-based position in the flash time options; values below 1 are reported as invalid.
+        /// </summary>
         int _tempoFlashAcoplamento;
         public int tempoFlashAcoplamento
         {
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Saving calls ToString on it, so it must be set before salvarDadosArquivoXML or a
-        /// NullReferenceException follows.
+        /// NullReferenceException follows. verificarConfiguracao reports it while it is null.
         /// </summary>
         string _senhaCentral;
         public string senhaCentral
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Set to 8 for files identified as "PCD-1.0.0", otherwise parsed from the file.
+        /// Set to 8 for files identified as "PCD-1.0.0", otherwise parsed from the file. Values
+        /// below 1 are reported by verificarConfiguracao.
         /// </summary>
         int _quantidadeEnlaces;
         public int quantidadeEnlaces
@@ -107,6 +115,75 @@
             set { _tempoMaximoApartamento = value; }
         }
 
+        /// <summary>
+        /// Lists, in declaration order, every setting that saving, sending or the interface cannot
+        /// use as it stands. Nothing is changed; an empty list means the central is usable.
+        /// </summary>
+        public List<String> verificarConfiguracao()
+        {
+            List<String> problemas = new List<String>();
+
+            if (String.IsNullOrEmpty(_modelo))
+            {
+                problemas.Add("Modelo da central não informado.");
+            }
+            if (_senhaCentral == null)
+            {
+                problemas.Add("Senha da central não informada.");
+            }
+            if (_porteiroPresente != 0 && _porteiroPresente != 1)
+            {
+                problemas.Add("Porteiro presente deve ser 0 ou 1: " + _porteiroPresente + ".");
+            }
+            if (_atendimentoAutoCentralAcoplada < 0 || _atendimentoAutoCentralAcoplada > 0xFFFF)
+            {
+                problemas.Add("Atendimento automático da central acoplada fora da faixa: " + _atendimentoAutoCentralAcoplada + ".");
+            }
+            verificarNaoNegativo(problemas, "Bloqueio de chamada no acoplamento", _bloqChamadaAcoplamento);
+            if (_tempoFlashAcoplamento < 1)
+            {
+                problemas.Add("Tempo de flash do acoplamento deve ser pelo menos 1: " + _tempoFlashAcoplamento + ".");
+            }
+            if (_quantidadeEnlaces < 1)
+            {
+                problemas.Add("Quantidade de enlaces deve ser pelo menos 1: " + _quantidadeEnlaces + ".");
+            }
+            verificarNaoNegativo(problemas, "Quantidade de portarias", _quantidadePortarias);
+            verificarNaoNegativo(problemas, "Tempo máximo do painel", _tempoMaximoPainel);
+            verificarNaoNegativo(problemas, "Tempo máximo do acoplamento", _tempoMaximoAcop);
+            verificarNaoNegativo(problemas, "Tempo máximo do apartamento", _tempoMaximoApartamento);
+
+            if (_listRamal == null)
+            {
+                problemas.Add("Lista de ramais não informada.");
+            }
+            else
+            {
+                for (int i = 0; i < _listRamal.Count; i++)
+                {
+                    if (_listRamal[i] == null)
+                    {
+                        problemas.Add("Ramal na posição " + i + " não informado.");
+                    }
+                }
+            }
+
+            return problemas;
+        }
+
+        public bool configuracaoValida
+        {
+            get { return verificarConfiguracao().Count == 0; }
+        }
+
+        static void verificarNaoNegativo(List<String> problemas, String descricao, int valor)
+        {
+            if (valor < 0)
+            {
+                problemas.Add(descricao + " não pode ser negativo: " + valor + ".");
+            }
+        }
+
 
 
     }
